In a narrow playback window, a caption wider than the window loses text at both ends. It is centred on its full width, so it starts left of the window and runs off the right side, and the user may not be able to tell which recording is shown. Long captions should continue on further rows so they can be read. They should take no more than about half the window, or one row if that is taller, and any text still left out should be marked with an ellipsis. The icons should stay below the caption, and a caption that already fits should keep its height and centred place.

The fault is in how OnCaptionPaint places the text. It measures the caption without any width limit, sets X to half the label width minus half the text width, and draws from that point. While the text is narrower than the label this centres it properly. Once the text is wider, X goes negative and the overhang is split evenly between the two sides, so the caption loses its beginning as well as its end.

Numbers make this plain. In a label 100 pixels wide with text that measures 160, X is 50 - 80 = -30. The first 30 pixels of text fall left of the label and the last 30 fall right of it. The caller builds the caption by joining two values with a dash, so each end probably carries something the user needs. What survives is the middle, which is the least useful part.

SetCaptionBounds has the matching gap. It also measures without a width, so the label gets the height of the unwrapped text however narrow the window is. Changing only the drawing would not help, because a second row would have no room in the label. The measuring and the painting have to agree on where rows break, and the safest way to get that is to give both the same StringFormat and the same width.

I considered two smaller remedies. Clamping X at zero would save the beginning but still cut the end without any sign. Keeping one row with an ellipsis would at least be honest about the cut, but it always drops the second of the two joined values first. Wrapping keeps both whenever there is room, and the layout already supports a caption of varying height: SetCaption and OnSizeChanged both set the caption bounds first and the icon bounds afterwards, so the icons follow without any new code there.

Wrapping needs a limit, though. In a very narrow window a long caption could break into so many rows that it covers everything. I cap the layout height at half the window height, but never below the unwrapped text height plus one pixel. That floor matters because the format uses LineLimit, which lays out only whole rows; a layout area shorter than a row could leave the label empty. With LineLimit no row is sliced through at the bottom, and EllipsisCharacter trimming marks the last row when text remains.

Take a window 100 wide and 120 high, with a row that measures 13.6 high and a text that needs two rows. Today the label is (int)(13.6 + 1) = 14 high and the icons get 120 - 14 = 106. With the new layout the cap is the larger of 14.6 and 60, so 60. If the two rows measure 27.2 together, the label becomes 28 high and the icons get 92, starting at 28. If the same window is only 20 high, the cap is the larger of 14.6 and 10, so one row is laid out, the label stays at 14, and the row ends in an ellipsis.

For painting I use a rectangle that starts at Y = 1, as the text does now, with the full label width and the full label height. Adding one and truncating always gives a label height above the measured text height, so the rectangle can hold every row that was measured. It reaches one pixel past the label's bottom edge, which is harmless because the label clips it. If I took that pixel off, the rectangle could end up slightly shorter than the last row, and LineLimit would drop it.

A caption that fits gets the same measured height as before, so neither its label nor the icon area moves. Its horizontal place now comes from centre alignment in the format. The present code halves an integer width, so in a window of odd width the text can shift by half a pixel, which I accept. A caption containing its own line breaks will have each line centred separately instead of the block being centred as a whole. That agrees with the TopCenter alignment already set on the label.

The StringFormat wraps a native handle, so it should not be created anew on each paint and left to the finalizer. I create one per window in the constructor and release it in a Dispose override, which still calls the base so the child controls are handled as usual. SetCaption and the other public members keep their signatures, so callers need no change.

A test should compare a short and a long caption in a window of fixed size: the short one keeps the one-row height, and the long one gives a taller label with the icons starting at its bottom. Widening the window should bring the label back to one row. A long caption in a very short window should stay at one row, and in a narrow but taller window it should stay within about half the height. Exact heights depend on the installed fonts, so I would assert relations between them, and draw the label to a bitmap to check that the text appears.

@@ -14,6 +14,11 @@
 		/// without checks.
 		/// </summary>
 		private CapIconsController m_IconsController;
+		/// <summary>
+		/// Used both to measure and to draw the caption, so that the rows break at the same
+		/// places in both.
+		/// </summary>
+		private StringFormat m_captionFormat;
 
 		/// <summary>Delegate for invalidation events.</summary>
 		public delegate void InvalidatedEventHandler(object sender);
@@ -32,13 +37,21 @@
 		public CapVideoWindow()
 		{
 			BackColor = Color.Black;
+			m_captionFormat = new StringFormat();
+			m_captionFormat.Alignment = StringAlignment.Center;
+			// Only whole rows are laid out; text left over is marked with an ellipsis.
+			m_captionFormat.FormatFlags = StringFormatFlags.LineLimit;
+			m_captionFormat.Trimming = StringTrimming.EllipsisCharacter;
 			m_IconsController = new CapIconsController();
 			// Set before any caption exists, so the icons first cover the whole window.
 			SetIconsControllerBounds();
 			Controls.Add(m_IconsController);
 		}
 
-		/// <summary>Sets the caption to be displayed for this window.</summary>
+		/// <summary>
+		/// Sets the caption to be displayed for this window. A caption wider than the window
+		/// continues on further rows, and ends in an ellipsis if it is still too long.
+		/// </summary>
 		/// <param name="sCaption">Caption string to display.</param>
 		public void SetCaption(string sCaption)
 		{
@@ -67,19 +80,16 @@
 		private void OnCaptionPaint(object sender, PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
-			SizeF textSize;
-			PointF drawingPoint = new PointF();
+			// The label height exceeds the measured text height, so every measured row fits in
+			// this area; the label clips the pixel that reaches below its bottom edge.
+			RectangleF textArea = new RectangleF(0, 1, m_lblCaption.Width, m_lblCaption.Height);
 
 			// Painting the whole label black first clears the previous caption text before the new
 			// text is drawn.
 			graphics.FillRectangle(Brushes.Black, m_lblCaption.ClientRectangle);
 
-			textSize = graphics.MeasureString(m_lblCaption.Text, m_lblCaption.Font);
-			// Centres the text horizontally; for example a 200 pixel wide label and 60 pixel wide
-			// text gives X = 100 - 30 = 70.
-			drawingPoint.X = m_lblCaption.Width / 2 - textSize.Width / 2;
-			drawingPoint.Y = 1;
-			graphics.DrawString(m_lblCaption.Text, m_lblCaption.Font, Brushes.Yellow, drawingPoint);
+			// The format centres each row and wraps text that is wider than the label.
+			graphics.DrawString(m_lblCaption.Text, m_lblCaption.Font, Brushes.Yellow, textArea, m_captionFormat);
 		}
 
 		/// <summary>Respond to a size change.</summary>
@@ -103,9 +113,15 @@
 				m_lblCaption.Left = 0;
 				m_lblCaption.Top = 0;
 				m_lblCaption.Width = Width;
+				// The caption may take up to half of the window, but always has room for its
+				// unwrapped height, because a layout area lower than one row would show no text.
+				SizeF unwrappedSize = g.MeasureString(m_lblCaption.Text, m_lblCaption.Font);
+				float fMaxHeight = System.Math.Max(unwrappedSize.Height + 1, Height / 2f);
+				SizeF textSize = g.MeasureString(m_lblCaption.Text, m_lblCaption.Font,
+					new SizeF(m_lblCaption.Width, fMaxHeight), m_captionFormat);
 				// One pixel is added to the measured height, and the sum is truncated to an int;
 				// for example 13.6 + 1 gives 14.
-				m_lblCaption.Height = (int)(g.MeasureString(m_lblCaption.Text, m_lblCaption.Font).Height + 1);
+				m_lblCaption.Height = (int)(textSize.Height + 1);
 				g.Dispose();
 			}
 		}
@@ -120,6 +136,15 @@
 				m_IconsController.Bounds = new Rectangle(0, m_lblCaption.Bottom, Width, Height - m_lblCaption.Height);
 		}
 
+		/// <summary>Releases the caption format together with the window.</summary>
+		/// <param name="disposing">true if called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_captionFormat.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>Raise the invalidated event.</summary>
 		/// <param name="e">The paint event data.</param>
 		protected override void OnPaint(PaintEventArgs e)
